The station's UI timer is not tied to the cooking it is supposed to show. A tap during cooking restarts the animation and the cook time, but the fill keeps going from where it was. It then finishes early, empties, and shows nothing for the rest of the new cook. If a tap lands while a tutorial is active, the fill can start later and run a full cycle for cooking that already ended. The timer should always show the progress of the cooking that is running now. It should restart with it and empty when it ends.

Today the station tracks cooking in two separate ways. Update advances currentTimer by Time.deltaTime while didUserPlaceSideOrder is set. Once currentTimer reaches cookingTime, it clears the flag, disables the animator and restores the original sprite. RunSideOrderTimer keeps its own state. On its own two flags, canStartTimer and isOrderReady, it adds 1.0f / cookingTime * Time.deltaTime to TimerImage.fillAmount each frame. When the fill reaches 1, it sets isOrderReady, clears canStartTimer, hides the outline and resets the fill to 0. The only link between the two is that placeSideOrder sets canStartTimer = true on each tap.

That link is too weak. A second tap on the same station while it is still cooking resets currentTimer to 0 and re-enables the animator, so the cook starts over. Nothing resets the fill, though. canStartTimer is already true, so setting it again changes nothing, and the image keeps filling from its current value. It reaches 1, resets and stops while the animation still has a good part of its run left.

Take cookingTime at 2.1 seconds, which is the upgraded value, and a second tap at 1.05 seconds. The fill is about 0.5 at that moment. At about 0.476 per second it reaches 1 around 1.05 seconds after the second tap. Then it empties and canStartTimer goes false. For the remaining 1.05 seconds of cooking the station animates with no timer at all. With the change, the second tap drops the fill back to 0. It then empties on the same frame that currentTimer reaches 2.1 and the animation stops.

The tutorial path has the same root cause. While isTutorialActive is true, RunSideOrderTimer does nothing at all. canStartTimer, once set by a tap, just waits. The tap on the unlock level calls StopSideOrderTutorial, which probably clears that flag, but other tutorial states could probably still be active when a tap happens. When the flag finally drops, the fill starts from wherever it was and runs a full cookingTime for cooking that may have finished long before. The timer cannot know that, because it never looks at the real cooking state.

So the fix is not to patch the individual paths, such as resetting fillAmount in the tap handler and adding a tutorial catch-up. The timer should stop keeping its own clock. The station already has the truth: didUserPlaceSideOrder says whether it is cooking, and currentTimer says for how long. If RunSideOrderTimer derives the fill from those two values, the image cannot drift from the animation. Every path that restarts or ends the cooking updates the timer without extra code.

One alternative would be to keep canStartTimer and only reset the fill in managePlayerTouch next to currentTimer = 0f. That fixes the retap case but not the tutorial case. It also keeps two accumulators that add the same deltaTime on different scales. They can disagree by a frame at the end, because one compares currentTimer against cookingTime and the other compares an accumulated float fill against exactly 1. Deriving the fill removes all of that, and it removes code instead of adding it.

The new RunSideOrderTimer therefore does three things. While a tutorial is active it returns and leaves the image alone, which keeps today's rule that the timer does not run during the tutorial. While didUserPlaceSideOrder is set, it shows the outline and sets fillAmount to Mathf.Clamp01(currentTimer / cookingTime). Otherwise it hides the outline and sets the fill to 0. The completion step that isOrderReady guarded is now just the not-cooking branch, so both private flags, canStartTimer and isOrderReady, go away. So does the canStartTimer = true line in placeSideOrder. Their summary comment goes with them.

Frame order matters here, and it works out without touching Update. Update calls managePlayerTouch first. A valid tap sets currentTimer to 0 and the flag to true. The cooking block then adds this frame's deltaTime, and RunSideOrderTimer runs last, so on the tap frame the fill is deltaTime / cookingTime. On the frame where currentTimer reaches cookingTime, the cooking block clears the flag before RunSideOrderTimer runs. The image therefore empties and the outline hides on the same frame that the animator stops and the sprite is restored. That is the same visible end state as the old completion step: fill at 0 and outline off.

Division by cookingTime is safe in practice. The fill is only computed while the flag is set, and the flag is cleared on the first frame where currentTimer >= cookingTime. Even a cookingTime of 0 would only yield a huge or infinite ratio for one frame at most, and Mathf.Clamp01 turns that into 1. The old comment relied on Image clamping fillAmount to 0..1. The clamp is now explicit, so that comment goes.

After a tutorial ends mid-cook, the next RunSideOrderTimer call jumps the fill straight to the real progress. If the tutorial ends after the cooking finished, the fill stays empty and no longer runs a phantom cycle. If a tutorial becomes active mid-cook, the image freezes where it was, as today, and catches up once the tutorial is over.

ResetTimerValues is public, so it must keep its signature. It still empties the image, activates its GameObject and hides the outline, and Start still calls it. It simply no longer clears the two removed flags. One difference could be noticeable to any outside caller. Calling it while the station is cooking used to stop the timer for the rest of that cook. Now the next RunSideOrderTimer call refills the image from the elapsed time, because the cooking is still running. I think that is correct, but its doc comment has to say so.

Nothing else changes. cookingTime stays a static field, and its upgrade handling in Start is untouched. SideOrderCookHandler_1 compares its own currentTimer against SideOrderHandler_1.cookingTime and gets the same value as before. The tap conditions, the spawn, the CurrentCount and CanCreate bookkeeping, and the tutorial stop call all stay as they are. The header comment and the didUserPlaceSideOrder summary need updating, since both now describe the timer as following the cooking state. The RunSideOrderTimer summary also needs a new example that matches the derived fill.

A test should pin down three cases. First, with cookingTime at 2.1 and no tutorial active, a tap followed by 1.05 seconds of frames gives a fill of about 0.5 with the outline shown. Second, a second tap at that point gives a fill near 0 on the next frame, and the fill never reaches 1: on the frame the animation stops it reads 0 with the outline hidden. Third, with the tutorial active during a full cook and cleared afterwards, the fill is 0 on the first frame after the tutorial ends, rather than starting a new run.

@@ -1,7 +1,9 @@
 /*
  * A side-order station the player taps to start cooking. Each tap spawns a hidden side order into
  * the first empty placement, counts it in entry 0 of sideOrderInfo, and plays the animator for
- * cookingTime seconds. While not in the tutorial, a UI timer image fills over the same span.
+ * cookingTime seconds. While not in the tutorial, a UI timer image shows how far that cooking has
+ * got: it follows the same elapsed time as the animation, starts again from empty when a new tap
+ * restarts the cooking, and empties when the cooking ends.
  * SideOrderCookHandler_1 reads the same static cookingTime to decide when its object appears.
  * Start captures the sprite, animator and tutorial manager that Update and the timer rely on.
  */
@@ -28,7 +30,8 @@
 	public static float cookingTime=3f;
 
 	/// <summary>
-	/// Set on a valid tap and cleared when cookingTime elapses, which stops the animation.
+	/// Set on a valid tap and cleared when cookingTime elapses, which stops the animation. The UI
+	/// timer reads it too, so the fill is shown exactly while the station is cooking.
 	/// </summary>
 	private bool didUserPlaceSideOrder;
 
@@ -44,11 +47,6 @@
 
 	public Image TimerImage;
 	public GameObject Outline;
-	/// <summary>
-	/// canStartTimer starts the UI fill, and isOrderReady keeps the completion step from repeating.
-	/// </summary>
-	bool isOrderReady;
-	bool canStartTimer;
 
 	private RaycastHit hitInfo;
 
@@ -130,7 +128,6 @@
 		Debug.Log ("SideOrder placed for cooking");
 		int sideOrderID = 0;
 		int placementIndex = -1;
-		canStartTimer = true;
 		for (int i = 0; i < sideOrderPlacements.Length; i++) {
 			if (sideOrderPlacements [i].GetComponent<SideOrderPlacementHandler_1> ().isSideOrderSpotEmpty) {
 				placementIndex = i;
@@ -173,12 +170,11 @@
 	}
 
 	/// <summary>
-	/// Empties the timer image and hides the outline. It is called from Start.
+	/// Empties the timer image and hides the outline. It is called from Start. While the station
+	/// is cooking, RunSideOrderTimer fills the image again from the elapsed time on its next run.
 	/// </summary>
 	public void ResetTimerValues()
 	{
-		isOrderReady = false;
-		canStartTimer = false;
 		TimerImage.fillAmount = 0;
 		TimerImage.gameObject.SetActive(true);
 		Outline.SetActive(false);
@@ -187,35 +183,31 @@
 	
 
 	/// <summary>
-	/// The fill advances 1/cookingTime per second. For example, at 2.1 seconds it grows by about
-	/// 0.476 per second, so it is full after 2.1 seconds.
+	/// The fill is the elapsed cooking time divided by cookingTime, so it always shows the progress
+	/// of the cooking that is running now. For example, 1.05 seconds into a 2.1 second cook the
+	/// image is half full, and a new tap at that moment starts it again from empty together with
+	/// the animation. When the cooking ends the image empties and the outline hides.
+	/// While a tutorial is active the image is left as it is; once the tutorial ends it picks up
+	/// the current progress on the next run.
 	/// </summary>
 	public void RunSideOrderTimer()
 	{
-		if (!tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
-		{
-			if (canStartTimer)
-			{
-				
-				if (TimerImage.fillAmount < 1)
-				{
-					isOrderReady = false;
-					Outline.SetActive(true);
-					TimerImage.fillAmount += 1.0f / cookingTime * Time.deltaTime;
-				}
-
-			}
-
-			// Image clamps fillAmount to the range 0 to 1, so the final step lands exactly on 1.
-			// The fill then resets and the timer stops until the next tap.
-			if (TimerImage.fillAmount == 1 & !isOrderReady)
-			{
-
-				isOrderReady = true;
-				canStartTimer = false;             
-				Outline.SetActive(false);
-				TimerImage.fillAmount = 0;
-			}
+		if (tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
+		{
+			return;
+		}
+
+		if (didUserPlaceSideOrder)
+		{
+			Outline.SetActive(true);
+			// Update clears didUserPlaceSideOrder on the frame currentTimer reaches cookingTime,
+			// so the clamp only guards the ratio against going past full.
+			TimerImage.fillAmount = Mathf.Clamp01(currentTimer / cookingTime);
+		}
+		else
+		{
+			Outline.SetActive(false);
+			TimerImage.fillAmount = 0;
 		}
 	}
 }
